While choosing prizes in the landscape view, a player can switch to looking at the board. That hides the whole prize screen, so the instruction saying what to choose goes with it, and the player has to remember it or switch back.

Let the layout optionally provide a reminder that shows the current selection message while the board is being inspected. It should disappear when the player returns to the prizes, submits or closes the menu. It should never appear when prizes are only being viewed, or when the message is empty. Layouts without a reminder must behave as today.

The landscape view has two modes, and board inspection can happen in both. In selection, `SetupPrizeSelection` turns on `inspectBoardButton` and writes `message` into `descriptionText`. When the player goes to the board, `HideMenuForBoardInspection` ends with `screen.SetActive(false)`, and `ShowMenuFromBoardInspection` ends with `screen.SetActive(true)`. Nothing between those two calls keeps the instruction in front of the player.

That is awkward because the board is where the player goes to decide which prizes to take. The message is the only wording handed to this view that says what is being asked. `descriptionText` most likely lives under `screen`, since hiding `screen` is how the menu gets out of the way, so the text vanishes exactly when it would help.

Take a message of "Choose 2 Prize cards". At present `descriptionText` receives it, the player opens the board, `screen` goes inactive and the view shows no instruction at all. With the reminder assigned, the same step leaves `screen` inactive but activates the reminder object with "Choose 2 Prize cards" in it. Returning to the prizes deactivates the reminder and brings `screen` back.

One alternative is to leave `screen` active and switch off its pieces one at a time, sparing `descriptionText`. I don't like that: the view would need to know every child of the screen, and the card grid is probably handled elsewhere. Moving `descriptionText` out of `screen` is no better, because it would tie the normal layout to the inspection layout. A separate object that the scene owner places outside `screen` leaves the existing hiding untouched.

The object has to be optional. Existing prefabs know nothing of a new serialized reference, so it deserializes as unassigned there. I use two references, a root and its text, so that a layout can put a backing strip behind the words. If either is missing, showing the reminder does nothing, and such a prefab behaves as it does now. A tooltip says that the root must sit outside the screen, because a child of an inactive `screen` would never be visible however often it was activated.

The view also needs to remember the message, since it arrives only in `SetupPrizeSelection` and the hide call carries no arguments. I keep it in a private string. That string also serves as the test for whether a reminder applies: it is set for selection and null otherwise. I prefer this to comparing `currState` again. The only state this code names is `VIEW`, and treating everything else as selection would include a closed menu as well.

Prize inspection must therefore clear the string. If the same view instance serves a selection and later a viewing, a leftover "Choose 2 Prize cards" would otherwise pop up when somebody merely looking at prizes opens the board. With the clearing in `SetupPrizeInspection`, the stored message is null and the hide call leaves the reminder inactive. An empty message is treated the same way, because an empty strip over the board helps nobody.

There are two further ways for the reminder to outlive its purpose. The menu might be closed while the board is being inspected, without passing through `ShowMenuFromBoardInspection`, and since the reminder sits outside `screen`, I should not count on anything else hiding it. `OnClose` therefore clears it right after the base call. `OnSubmitSelection` already withdraws the board button because inspection is no longer offered, so the reminder is dropped there too. Storing a message and hiding the object belong together, so one small helper does both, and it also covers a prefab saved with the reminder active.

Writing the text has a wrinkle that the present code already handles for `descriptionText`: if the object carries a `LocText`, the message goes through `SetTextDirect`, otherwise the TextMeshPro text is set directly. The reminder's text may be built either way, so it needs the same rule. I move that branch into a helper that takes the target text, and both places use it. For `descriptionText` the outcome is the same as before: same component lookup, same two branches, same string.

Order matters a little when showing the reminder. I activate the root first and write the text second. A `LocText` might apply its own localized string when it becomes enabled; I would still have to check that, but writing afterwards is safe against it in the activation step and costs nothing. Both happen in the same call, so no frame is drawn with stale words in between.

A test should use a view with both references assigned and walk through the transitions. After selection setup the reminder is inactive; after hiding for the board it is active and holds the exact message; after coming back it is inactive; hiding a second time shows it again, which proves that returning does not lose the message. Then, from the shown state, closing and submitting should each leave it inactive. A selection followed by a prize inspection, with the board opened, should show nothing, and neither should an empty message.

A second case should leave the references unassigned and run the same sequence, checking that `screen` toggles as it does now and that nothing throws. The description text is worth pinning with and without a `LocText`, since that branch moves. What remains outside the code is layout work: whoever places the reminder should make sure it does not swallow clicks meant for the board. The summary comment at the top also gains a description of the reminder, since it sets out what each mode shows.

@@ -3,7 +3,9 @@
  * button, sets the message and swaps the submit bar's asset for the selecting player. Inspection
  * hides all of those and instead opens a right-anchored side drawer listing the prizes with a
  * close button, and fills the header. The side drawer is hidden and shown around board inspection
- * only in VIEW state, and it is closed when the view closes.
+ * only in VIEW state, and it is closed when the view closes. A layout may also provide a reminder
+ * outside the screen, which repeats the selection message while the board is inspected during
+ * selection.
  */
 using System.Collections.Generic;
 using LANNOLIX.Localization;
@@ -21,9 +23,17 @@
     [SerializeField] private MaskableGraphic darkenedBackground;
     [SerializeField] private GameObject inspectBoardButton;
 
+    [Header("Board Inspection Reminder (optional)")]
+    [Tooltip("Shown while the board is inspected during selection. Must not be a child of the screen, which is hidden at that time.")]
+    [SerializeField] private GameObject boardInspectionReminder;
+    [SerializeField] private TextMeshProUGUI boardInspectionReminderText;
+
     [Header("External References")]
     [SerializeField] private CardDisplayOverlayHeader overlayHeader;
     [SerializeField] private ModalDrawerBuilder landscapeSideDrawerBuilder;
+
+    // The message to repeat during board inspection; null whenever no selection is in progress.
+    private string boardInspectionMessage;
 
     protected override void SetupPrizeSelection(PrizeCardSelectionMenu parentMenu, string titleLocID, List<Card3D> prizes, int requiredNumPrizesToSelect, string message)
     {
@@ -34,17 +44,8 @@
         submitBar.SetActive(true);
         inspectBoardButton.SetActive(true);
 
-        // When the text object carries a LocText, the message goes through SetTextDirect so that
-        // component holds the text; otherwise the TextMeshPro text is set directly.
-        LocText locText = descriptionText.gameObject.GetComponent<LocText>();
-        if (locText)
-        {
-            locText.SetTextDirect(message);
-        }
-        else
-        {
-            descriptionText.text = message;
-        }
+        SetMessageText(descriptionText, message);
+        ResetBoardInspectionReminder(message);
 
         //We need to do this every time because the player that is selecting prizes box trade has changed between rounds. We need to get it from the prizes themselves
         submitBarAssetSwapper.SetAssetForPlayer(prizes.Find((prize) => prize).playerID);
@@ -56,6 +57,10 @@
         darkenedBackground.CrossFadeAlpha(0f, 0f, true);
         submitBar.SetActive(false);
         inspectBoardButton.SetActive(false);
+
+        // Viewing prizes asks nothing of the player, so a message left from an earlier selection
+        // must not come up over the board.
+        ResetBoardInspectionReminder(null);
 
         //Setup landscape side drawer
         Button.ButtonClickedEvent closeDrawerAction = new Button.ButtonClickedEvent();
@@ -90,6 +95,7 @@
         }
 
         screen.SetActive(false);
+        ShowBoardInspectionReminder();
     }
 
     protected override void ShowMenuFromBoardInspection()
@@ -99,6 +105,8 @@
             landscapeSideDrawerBuilder.Drawer.Show();
         }
 
+        // The message is kept, so the board can be inspected again.
+        HideBoardInspectionReminder();
         screen.SetActive(true);
     }
 
@@ -106,6 +114,9 @@
     {
         // Marks the state CLOSED first; the side drawer is then closed in either mode.
         base.OnClose(NextMenu);
+
+        // The menu can close during board inspection, and the reminder is not part of the screen.
+        ResetBoardInspectionReminder(null);
 
         //Close drawer if opened
         landscapeSideDrawerBuilder.CloseDrawer();
@@ -115,5 +126,47 @@
     {
         // After submitting, board inspection is no longer offered from this view.
         inspectBoardButton.SetActive(false);
+        ResetBoardInspectionReminder(null);
+    }
+
+    private void ResetBoardInspectionReminder(string message)
+    {
+        boardInspectionMessage = message;
+        HideBoardInspectionReminder();
+    }
+
+    private void ShowBoardInspectionReminder()
+    {
+        if (!boardInspectionReminder || !boardInspectionReminderText || string.IsNullOrEmpty(boardInspectionMessage))
+        {
+            return;
+        }
+
+        // Activated first, so that nothing run on enabling can replace the message.
+        boardInspectionReminder.SetActive(true);
+        SetMessageText(boardInspectionReminderText, boardInspectionMessage);
+    }
+
+    private void HideBoardInspectionReminder()
+    {
+        if (boardInspectionReminder)
+        {
+            boardInspectionReminder.SetActive(false);
+        }
+    }
+
+    private static void SetMessageText(TextMeshProUGUI targetText, string message)
+    {
+        // When the text object carries a LocText, the message goes through SetTextDirect so that
+        // component holds the text; otherwise the TextMeshPro text is set directly.
+        LocText locText = targetText.gameObject.GetComponent<LocText>();
+        if (locText)
+        {
+            locText.SetTextDirect(message);
+        }
+        else
+        {
+            targetText.text = message;
+        }
     }
 }
